Arriving on the login page always replaces the current user name with the cached one, if there is one. Someone who enters a different name, loses the connection and comes back finds the old account in the field again and may sign in under the wrong name. An entered name should survive, including one entered while the page is still loading; a blank field should still be prefilled.

OnNavigatedTo reads "storedUserName" from the cache and, whenever the result is not null or empty, assigns it to UserName. The only thing it tests is the cached value; it never looks at what UserName already holds. The comment there says a name already typed stays in place when the cached one is missing or empty, which is true, but in the opposite case the typed name is silently lost. The method runs on every arrival, not only the first, so prefilling behaves like a forced reset.

The path that hurts most is a failed login. The page copies its text box into UserName just before it executes the login command, and any exception during login sends the user to the no-connection page. Say the cache holds "bob" and the user tries "anna". On the way back, assuming the same view model is still in use, UserName goes in as "anna" and the present lines turn it into "bob". With the new condition "anna" is not blank, so the cache is not consulted and "anna" stays. On a first visit UserName is null, so "bob" is read and filled in as it is today.

Checking once before the read is not enough. The read is awaited, so the user can enter a name while it is pending, and a late assignment would overwrite it just the same. I therefore test UserName again after the await: if it was null on arrival and is "anna" by the time "bob" comes back, "anna" wins. A single check after the await would cover both cases, but it would still fetch a value that is certain to be thrown away when a name is already present.

For "already entered" I use IsNullOrWhiteSpace, because IsConsistent also treats whitespace-only text as blank. A field holding only spaces is therefore still replaced by the cached name, as now. A flag recording that the user has edited the field is the other option, but a page that pushes an empty text box into UserName while it sets itself up would trip it and suppress the prefill. It would also change what happens after the field is cleared: today a cleared name is filled in again on the next arrival, and testing the value keeps that.

base.OnNavigatedTo still runs last with the same arguments. When a name is present there is no await left before it, so it runs without waiting for the cache; the summary on the method has to say so, and the description at the top should mention the blank condition. Tests should pin down four arrivals with "bob" cached: a null name becomes "bob", "anna" stays "anna", "   " becomes "bob", and "anna" set while the read is pending is kept. An empty cache should leave UserName untouched.

@@ -1,9 +1,9 @@
 /*
  * View model for the login page. UserName and Password feed IsConsistent, which is true only when
  * both hold non-whitespace text. On arrival it notes whether the from-viewfinder key was passed
- * and prefills the cached user name. The login command sets busy, calls the login service, and on
- * success goes to the recorder or the main hub, then drops two back entries. Any exception sends
- * the user to the no-connection page.
+ * and, if the user name is blank, prefills the cached one. The login command sets busy, calls the
+ * login service, and on success goes to the recorder or the main hub, then drops two back entries.
+ * Any exception sends the user to the no-connection page.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it. base.OnNavigatedTo runs only after the
-        /// cached user name has been read.
+        /// Declared async void, so callers cannot await it. The cached user name is read only when
+        /// UserName is blank, and base.OnNavigatedTo then runs after that read; otherwise it runs
+        /// without waiting.
         /// </summary>
         public override async void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, string> dictionary)
         {
@@ -83,11 +84,17 @@
             // ignored.
             fromViewfinder = dictionary.Keys.Contains(resourcesService.GetResourceKeyContent("Key_fromviewfinder"));
 
-            string storedUserName = await IsolatedStorageCacheProvider.Get<String>("storedUserName");
-            // A missing or empty cached name leaves any name already typed in place.
-            if (!string.IsNullOrEmpty(storedUserName))
+            // This runs on every arrival, also when the user comes back after a failed login, so a
+            // name that has already been entered is kept.
+            if (string.IsNullOrWhiteSpace(UserName))
             {
-                UserName = storedUserName;
+                string storedUserName = await IsolatedStorageCacheProvider.Get<String>("storedUserName");
+                // UserName is checked again because it can be entered while the cache is being read.
+                // A missing or empty cached name changes nothing.
+                if (!string.IsNullOrEmpty(storedUserName) && string.IsNullOrWhiteSpace(UserName))
+                {
+                    UserName = storedUserName;
+                }
             }
 
             base.OnNavigatedTo(e, dictionary);
